Gamma can only give draws on the plain scale. When Shape is small, many true values lie below the smallest positive double, so NextRandom returns exactly zero and the size of the draw is lost. Anyone who takes logarithms or normalises a set of such draws then gets infinities or a division by zero. We want Gamma to offer the natural logarithm of a variate directly, finite and correctly distributed for small shapes, one value at a time or filling an array. Existing draws must stay as they are, and the new ones must follow later changes to Shape and Scale.

NextRandom verifies that the distribution is usable and then returns whatever NextGammaVariate yields from the sampler that RandomDistribution makes out of the current Shape and Scale. The result is a plain double, and that is the weak point. For a gamma with a small shape, most of the probability sits extremely close to zero, and much of it sits below anything a double can hold.

The size of the loss follows from the distribution itself. Near zero, the chance of a value below x is about (x / Scale) to the power Shape. With Shape 0.001 and Scale 3.0, and x at the smallest positive double, roughly 4.9e-324, that comes to a little under one half. So nearly every second correct draw has to be reported as zero, whatever method the native sampler uses. No repair inside the sampler can help, because the return type is the limit.

Taking the logarithm afterwards is no help either, since the logarithm of zero is negative infinity. Dividing several small-shape draws by their sum is a common use of gamma variates, and it breaks when they are all zero. The logarithms of the same draws are harmless numbers of a few hundred or a few thousand in magnitude, so the class has to produce the logarithm without passing through the tiny value.

There is an exact way to do that. If G is gamma with shape Shape + 1 and unit scale, and U is uniform between zero and one, then G times U to the power 1 / Shape is gamma with the original shape. In logarithms the second factor becomes ln U divided by Shape, and minus ln U is simply an exponential variate E. The draw is therefore ln Scale + ln G - E / Shape. G has a shape above one and so stays well away from zero, and E is of ordinary size.

I like this because it needs nothing but gamma draws. An exponential with mean one is a gamma with shape one and scale one, so both ingredients come from NextGammaVariate, which this class already calls. I do not have to assume anything about how a uniform number is read from an IRandomNumberGenerator.

The alternative the code suggests is to call Module1.NewGammaRng directly for the raised shape and keep another raw pointer beside _rngDist. That would give this class one more piece of native memory to release, and the releasing would have to be right in every path that replaces or discards the object. Holding two ordinary Gamma objects avoids that: their native parts are released however any other Gamma's are. The price is two small extra objects, made only when somebody first asks for a logarithm.

Changes to the parameters need care. Setting Shape or Scale on an existing object goes through Reset with the new value, so a helper built for the old shape would silently draw from the wrong distribution. I compare the helper's own Shape with the current Shape plus one on every use and rebuild it when they differ. Scale needs no such handling, because the helper has unit scale and ln Scale is read at each draw. The exponential helper depends on neither parameter.

The helpers belong to the instance rather than being static. A shared exponential would be built lazily and then used by every Gamma on every thread, and I would have to find out whether the native sampler keeps state while it draws. One per object leaves the threading situation as it is for NextRandom. The private fields should not touch the saved form either, since serialization of this class works through named Shape and Scale values, though a round trip after a logarithmic draw is worth checking.

Take Shape 0.001 and Scale 3.0, and suppose G comes out as 1.0 and E as 0.8. The variate is 3.0 times exp(-800), which is far below the smallest double, so a plain draw of that value is zero. The new path gives about 1.0986 + 0 - 800, or -798.90. With Shape 2.0 and Scale 3.0, G at 2.0 and E at 0.5, it gives about 1.0986 + 0.6931 - 0.25 = 1.5418, whose exponential is about 4.67, an entirely ordinary gamma value.

I use the same formula for every shape instead of switching to the logarithm of a plain draw above some threshold. The second draw is wasted effort for large shapes, but one path is easier to trust and has no jump in behaviour at a boundary. The limit lies at the far end: if Shape is itself so tiny that E / Shape overflows, the result is still negative infinity. That takes shapes around 1e-308, which I accept. Each logarithm uses two gamma draws, so from an equal seed it will not be the logarithm of what NextRandom returns, and the documentation should say so.

The array form exists because normalising needs a whole set at once, and repeating the usability check for each element is pointless when the parameters cannot change between them in a single-threaded loop. It shares the per-value routine with the single form, so an equal seed gives the same sequence either way. A null array is refused before anything is drawn, and an empty one draws nothing. Both forms check the distribution first, as NextRandom does, so invalid parameters surface in the same manner.

Tests should pin down finiteness first: many logarithms at Shape 0.001, none of them infinite. The mean gives a distribution check, since for shape one and scale one the expected logarithm is minus Euler's constant, about -0.5772. Another test should draw once, change Shape, draw again, and compare with a fresh object and an equally seeded generator, which catches a stale helper. Changing Scale alone should shift the result by the difference of the logarithms. Finally, the array form should match repeated single calls. NextRandom and VariateGenerator keep their bodies and gain only remarks about the underflow.

@@ -1,6 +1,8 @@
 /*
  * Builds a gamma distribution from shape and scale in native code, checks both parameters, and
  * draws variates once those checks pass. The draws come from a native sampler made on first use.
+ * Logarithms of variates can be drawn as well, for shapes so small that the variates themselves
+ * would often underflow to zero.
  * The constructor creates the native object first and then attaches this object's handlers to the
  * shape and scale events.
  */
@@ -12,6 +14,13 @@
 {
     public unsafe partial class Gamma
     {
+        private const double UNIT_SCALE = 1.0;
+
+        // Helpers for the logarithmic draws, made on first use. They are Gamma objects rather than
+        // raw samplers, so their native parts are released like those of any other Gamma.
+        private Gamma _raisedGamma;
+        private Gamma _unitExponential;
+
         public Gamma(double shape, double scale) : base((boost.math.gamma_distribution*)null)
         {
             // Cleared before Reset, which rebuilds the native object from the given values.
@@ -92,6 +101,29 @@
             return _rngDist;
         }
 
+        /// <summary>The unit-scale gamma whose shape is one above the current Shape.</summary>
+        private Gamma RaisedGamma()
+        {
+            double raisedShape = Shape + 1.0;
+            // Compared on every use, because Shape may have changed since the helper was made.
+            if (_raisedGamma == null || _raisedGamma.Shape != raisedShape)
+            {
+                _raisedGamma = new Gamma(raisedShape, UNIT_SCALE);
+            }
+            return _raisedGamma;
+        }
+
+        /// <summary>The exponential distribution with mean one, which is a gamma of shape one.</summary>
+        private Gamma UnitExponential()
+        {
+            if (_unitExponential == null) _unitExponential = new Gamma(1.0, UNIT_SCALE);
+            return _unitExponential;
+        }
+
+        /// <summary>
+        /// Draws a variate. For small shapes many variates are too small for a double and come out
+        /// as zero; NextLogRandom keeps their size.
+        /// </summary>
         public override double NextRandom(IRandomNumberGenerator gen)
         {
             // Checked first, so no sampler is built from invalid parameters.
@@ -99,10 +131,41 @@
             return NextGammaVariate(RandomDistribution(), gen);
         }
 
+        /// <summary>
+        /// Draws the natural logarithm of a variate, without forming the variate itself. It uses
+        /// gen differently from NextRandom, so equal seeds do not give matching values.
+        /// </summary>
+        public double NextLogRandom(IRandomNumberGenerator gen)
+        {
+            VerifyUsable();
+            return NextLogVariate(gen);
+        }
+
+        private double NextLogVariate(IRandomNumberGenerator gen)
+        {
+            // With G of shape Shape + 1 and U uniform, G * U^(1 / Shape) has shape Shape. As -ln U
+            // is exponential, the tiny second factor only appears as a quotient.
+            double raised = NextGammaVariate(RaisedGamma().RandomDistribution(), gen);
+            double exponential = NextGammaVariate(UnitExponential().RandomDistribution(), gen);
+            return System.Math.Log(Scale) + System.Math.Log(raised) - exponential / Shape;
+        }
+
+        /// <summary>A generator of plain variates, which underflow as those of NextRandom do.</summary>
         public override IRandomNumberGenerator VariateGenerator(IRandomNumberGenerator gen)
         {
             VerifyUsable();
             return CreateVariateGenerator(RandomDistribution(), gen);
         }
+
+        /// <summary>
+        /// Fills an array with logarithms of variates, in the order that single draws would give
+        /// them, and checks the parameters only once.
+        /// </summary>
+        public void NextLogRandom(IRandomNumberGenerator gen, double[] logs)
+        {
+            if (logs == null) throw new System.ArgumentNullException("logs");
+            VerifyUsable();
+            for (int i = 0; i < logs.Length; i++) logs[i] = NextLogVariate(gen);
+        }
     }
 }
